Moving between the maps of a solo land only works when level ids run 1, 2, 3 without gaps and the data arrives in that order. A missing or out-of-order id can make a map its own neighbour, hide the one after it, or throw. Maps should follow their ids whatever the gaps or arrival order, and the land's list of maps should be in id order too. The opening rule exists only as a comment, so a land should also answer whether a given map is open and how many stars are still missing. Well-formed campaigns must behave as today.

The two stepping helpers treat an id as a position. GetPreviousLevel subtracts 2 from the level's id and reads listLevels at that index, and GetNextLevel uses the id itself as the index. That arithmetic holds only if ids start at 1, have no gaps, and the list is in id order. The header comment admits as much, but nothing in Init enforces it.

The order half of the assumption is the shakier one. Init walks _maps.Keys and appends each level as it comes, so the list has whatever order the dictionary enumerates. A Dictionary makes no promise about that order. It usually follows insertion, which in turn probably follows the order in which the campaign data is written, so a harmless reordering upstream silently changes who is whose neighbour.

Take a land with ids 1, 2 and 4, in that order. Under the present lines GetPreviousLevel on level 4 computes index 2, which holds level 4 itself, so the map is its own predecessor. With ids 1, 2 and 5 the same call on level 5 computes index 3 in a list of three and throws an out-of-range exception. With ids 1, 2, 4 and 5, GetNextLevel on level 4 compares 4 with a Count of 4, fails the test and returns null although level 5 exists.

Order alone is enough to break it as well. If the keys enumerate as 2, 1, 3, GetNextLevel on level 1 reads index 1 and returns level 1 again. The solo menu asks for the previous level to decide whether a map is locked, and the game mode asks for the next one after a match, so a wrong neighbour there means a wrong lock or a replay of the same map.

The self-neighbour case is the worst of these, because it can lock the player out. The menu treats a map as locked when the previous level's starsCollected is below the map's starsRequired. If level 4 is its own previous level and requires 2 stars, it needs 2 stars on a map nobody can enter, and the player has no way forward.

I want the neighbour to be defined by id: the previous level is the one with the closest lower id, the next level the one with the closest higher id. For 1, 2 and 4 that gives level 2 before level 4 and nothing after it. For 1, 2, 4 and 5 it gives level 5 after level 4. For a contiguous land starting at 1 it gives exactly what the index arithmetic gives, including null at both ends.

One alternative is to sort the list and then step from the level's position in it. That is shorter, but listLevels is a public field on a serializable class, so it can be filled or rearranged without Init. Another is to reject data with gaps in Init, which would turn a removed map into a broken campaign. Scanning the list and keeping the closest candidate depends on neither order nor contiguity, and a land probably holds few enough maps that a pass per call costs nothing worth worrying about.

I still want the list itself in id order, because the menu goes through listLevels to build its entries, and a land whose maps appear as 2, 1, 3 looks wrong even if stepping is right. I place each level at its spot while Init builds the list, walking back from the end past any larger id. Levels that arrive in order are simply appended, so the usual case is unchanged.

I prefer that to List.Sort because List.Sort does not keep equal elements in their original order. Two distinct keys such as "1" and "01" would parse to the same id, and the strict comparison leaves such a pair in arrival order, so a lookup by id that takes the first match still picks the same level. Neither twin counts as the other's neighbour, since the scans only accept strictly lower or strictly higher ids.

The second gap is the opening rule. The comment beside starsRequired says a map can be played when the previous map has enough stars, with -1 meaning open by default, yet this model offers no way to ask. The menu writes the comparison itself. Since the rule depends on the previous map, it belongs next to the code that knows which map that is, and other screens can then ask instead of repeating the test.

I put the comparison on the level, which receives the previous level and returns the stars still missing, and let the land supply the right neighbour. A count is more useful than a plain yes or no because a screen can show it, and being open is then just a count of 0. The land offers both questions, through GetMissingStars and IsLevelUnlocked, so both answers rest on a single comparison.

The values follow the menu's condition exactly. A level requiring 2 stars after a map with 1 star misses 1 and is closed; with 2 stars it misses 0 and is open, because the comparison is at least, not strictly more. A threshold of -1 is met even by 0 stars, so it needs no branch of its own. A level without a previous one is open whatever its threshold, which matches the menu's check that the previous level is not null.

Existing callers keep the same signatures and the same null at either end. The differences they can notice are confined to lands with gaps, other starting ids or shuffled data: correct neighbours, no exception, and listLevels in id order. The menu can move to the new questions later; until then its own comparison already benefits from the corrected previous level. Several comments describe the index arithmetic or the enumeration order, including the header, and those have to say what is now true.

Tests should keep pinning that the level after level 1 is the Solo_Exploration map. Beyond that I would cover a land with ids 1, 2, 4 and 5 in both directions, the same land with its keys supplied out of order, and null before the first and after the last. For opening, I would check one star short, exactly enough, -1 after a map with no stars, and the first map with a positive threshold.

@@ -3,8 +3,9 @@
  * and SoloLandsData groups maps into a land with its own threshold and reward equipment. A land's
  * Init builds its levels from a dictionary keyed by level id and resolves reward ids through
  * GameData. Load then applies the player's saved total and per-level stars. The helpers find a
- * level by id or scene name, sum stars, and step to neighbouring levels by list position, which
- * requires ids to start at 1 and the list to be in id order.
+ * level by id or scene name, sum stars, and step to neighbouring levels by id, so ids may have
+ * gaps and may start anywhere. A land also tells whether one of its levels is open to the player
+ * and how many stars are missing on the level before it.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,9 @@
 [Serializable]
 public class SoloLevelData
 {
-    public int id; //Generate automatically
+    public int id; //Generate automatically | gives the order of the maps in a land, gaps are allowed
     public string sceneName;
-    public int starsRequired; // If totalStarsOf previous map >= starsRequired -> can play this map | if -1, default open
+    public int starsRequired; // If starsCollected of previous map >= starsRequired -> can play this map (see GetMissingStars) | if -1, default open
     public int starXFP; //Give only the first time the player have all the stars
     public int starXP; //Give only the first time the player have all the stars
 
@@ -40,6 +41,21 @@
     {
         starsCollected = int.Parse(_starsCollected);
         alreadyPlayed = true;
+    }
+
+    /// <summary>
+    /// Stars the player still has to collect on the previous map before this one opens.
+    /// Gives 0 when the map is open, which is always the case without a previous map.
+    /// </summary>
+    public int GetMissingStars(SoloLevelData _previousLevel)
+    {
+        // A threshold of -1 is below any star count, so a map open by default never misses a star.
+        if (_previousLevel == null || _previousLevel.starsCollected >= starsRequired)
+        {
+            return 0;
+        }
+
+        return starsRequired - _previousLevel.starsCollected;
     }
 }
 
@@ -49,7 +65,7 @@
     public int id; //Generate automatically
     public string name;
     public int starsRequired;//If totalStarsOf previous land >= starsRequired -> can play this land | if -1, default open
-    public List<SoloLevelData> listLevels;
+    public List<SoloLevelData> listLevels; //Init fills it in id order
     public int starsToFinishWorld; //Give only the first time the player get the reward
     public List<EquipmentData> rewardItems; // Give only the first time the player get the reward
 
@@ -66,9 +82,8 @@
         rewardItems = new List<EquipmentData>();
         starsToFinishWorld = int.Parse(_starsToFinishWorld);
 
-        // Each key is a level id and each value is a dictionary of string fields. The list order
-        // follows the dictionary's enumeration order, which GetPreviousLevel and GetNextLevel
-        // index into.
+        // Each key is a level id and each value is a dictionary of string fields. The dictionary's
+        // enumeration order is not reliable, so every level is inserted at its place by id.
         foreach (string s in _maps.Keys)
         {
             Dictionary<string, object> map = (Dictionary<string, object>)_maps[s];
@@ -76,7 +91,15 @@
             SoloLevelData level = new SoloLevelData();
             level.Init(s, (string)map["sceneName"], (string)map["starsRequired"], (string)map["starXFP"], (string)map["starXP"]);
 
-            listLevels.Add(level);
+            // Levels that arrive in order go to the end. Equal ids keep their arrival order.
+            int position = listLevels.Count;
+
+            while (position > 0 && listLevels[position - 1].id > level.id)
+            {
+                position--;
+            }
+
+            listLevels.Insert(position, level);
         }
 
         SaveDataContainer saveData = GameData.GetInstance().datas;
@@ -144,6 +167,23 @@
         return tempData.First();
     }
 
+    /// <summary>
+    /// Stars still missing on the level before this one to open it, 0 when it is already open.
+    /// </summary>
+    public int GetMissingStars(SoloLevelData _level)
+    {
+        return _level.GetMissingStars(GetPreviousLevel(_level));
+    }
+
+    /// <summary>
+    /// The first level of the land is always open. The others depend on the stars collected on
+    /// the level just before them.
+    /// </summary>
+    public bool IsLevelUnlocked(SoloLevelData _level)
+    {
+        return GetMissingStars(_level) == 0;
+    }
+
     public int UpdateTotalStars()
     {
         // Overwrites whatever Load stored with the sum of starsCollected across all levels.
@@ -159,33 +199,39 @@
 
     public SoloLevelData GetPreviousLevel(SoloLevelData _level)
     {
-        // Ids are 1-based with index = id − 1, so the previous level sits at index id − 2. Level 3
-        // gives index 1, which is level id 2. Level 1 gives −1 and returns null.
-        int previousLevelID = _level.id - 2; //Accès à la liste
-
-        if (previousLevelID >= 0)
-        {
-            return listLevels[previousLevelID];
-        }
-        else
-        {
-            return null;
-        }
+        // The previous level is the one with the closest lower id. With ids 1, 2 and 4, level 4
+        // gives level 2. The lowest id has nothing before it and returns null.
+        SoloLevelData previousLevel = null;
+
+        for (int i = 0; i < listLevels.Count; i++)
+        {
+            SoloLevelData candidate = listLevels[i];
+
+            if (candidate.id < _level.id && (previousLevel == null || candidate.id > previousLevel.id))
+            {
+                previousLevel = candidate;
+            }
+        }
+
+        return previousLevel;
     }
 
     public SoloLevelData GetNextLevel(SoloLevelData _level)
     {
-        // The next level's index equals the current id. Level 3 gives index 3, which is id 4. The
-        // last level gives an index equal to Count and returns null.
-        int nextLevelID = _level.id; //Accès à la liste
-
-        if(nextLevelID < listLevels.Count)
-        {
-            return listLevels[nextLevelID];
-        }
-        else
-        {
-            return null;
-        }
+        // The next level is the one with the closest higher id. With ids 1, 2 and 4, level 2
+        // gives level 4. The highest id has nothing after it and returns null.
+        SoloLevelData nextLevel = null;
+
+        for (int i = 0; i < listLevels.Count; i++)
+        {
+            SoloLevelData candidate = listLevels[i];
+
+            if (candidate.id > _level.id && (nextLevel == null || candidate.id < nextLevel.id))
+            {
+                nextLevel = candidate;
+            }
+        }
+
+        return nextLevel;
     }
 }
